The carried flashlight gives the player no warning before it dies. Its charge drains steadily, and the only cues are the spotlight, the buzz and the glow shrinking along their curves. By the time that is noticeable, the light is often nearly dark. Designers want a one-time warning when a carried, still-lit flashlight drains past a configurable fraction of its charge. It should play an assignable sound and can optionally trigger the existing flicker. Other systems and tests also need a way to ask whether the light is currently low. Setting the threshold to zero should disable the warning.

Each LateUpdate computes the charge fraction p as _lightTimer / maxChargeTime. It drives the spotlight, buzz and glow from p, then drains one unit per second. An active flicker drains maxChargeTime × flickerPowerDrainPerSecond per second on top of that. Nothing in this path reacts when the charge reaches a particular level. The visible and audible fade is continuous, so there is no clear moment that tells the player to shake now. KillLight is the only event with a sound, and it only fires when the light is forced to zero.

I want the warning to be an edge, not a level. If I checked "fraction is at or below the threshold" every frame, the warning would repeat every frame or need a latch that has to be re-armed by hand. Instead I remember the previous frame's fraction in a new field and warn only when the previous value was above lowChargeFraction and the current value is at or below it. Re-arming then comes for free. A shake or MaxLight that lifts the charge above the threshold means the next fall crosses again and warns again. Staying below the threshold never produces a second warning.

The crossing check runs at the very end of LateUpdate, after both the normal drain and the flicker drain. A flicker can therefore push the charge over the line and still be caught. Putting it at the end also means the fraction I store is the charge as it actually stands after this frame's changes. The spotlight values are computed before the drain, so p itself is the wrong number to compare.

Three conditions suppress the warning even on a crossing. The first is that the charge has already hit zero. KillLight and ZeroOutLightTimer jump straight from any level to zero, and KillLight plays its own die sound, so adding a low-charge cue on top would be noise. Because I require _lightTimer > 0 after the crossing, a jump to zero is silent without touching those methods. The second is that the flashlight is not carried. The charge keeps draining while it is put away, and a warning from an unseen light makes no sense. The third is the threshold being zero: a positive _lightTimer can never give a fraction at or below zero, so that setting naturally turns the feature off.

Here is an example with the defaults maxChargeTime 30 and a new lowChargeFraction of 0.2. The threshold sits at 6 units. A single shake from empty gives 5 units, a fraction of about 0.167. The previous fraction was 0, which is not above 0.2, so no warning plays. That is right, because the light was rising, not falling. Two shakes give 10 units, about 0.333. Roughly four seconds of normal drain later the fraction reaches 0.2. The frame before was just above it, so the crossing fires exactly once. The same scenario today produces nothing beyond the curves continuing to dim.

A second example: the light sits at 0.5 and something calls KillLight. The fraction goes from 0.5 to 0, which is a crossing, but _lightTimer is 0. The method returns without sound, and the die sound from KillLight is the only cue, as it is today.

For the sound I add a third AudioSource in Start, set up the same way as the two existing ones with bypassEffects. I considered reusing _audioSource. But it carries the shake clip and has its volume and pitch randomised per shake, so a warning played there would be cut off by the next shake and inherit a random pitch. The buzz source is looping and continuously rewritten each frame, so it is no better. A dedicated source keeps the warning independent. The clip is optional: lowChargeClip defaults to null and the Play call is guarded by it, mirroring how shakeClip is guarded. A scene that assigns nothing behaves exactly as now. lowChargeVolume gives designers a level for it.

The optional flicker reuses RequestFlicker rather than duplicating its logic. That brings the danger sound and the extra 1.5 units of drain over the 0.25 s window along with it. That is a real cost to the player, so flickerOnLowCharge defaults to false. Calling RequestFlicker from inside LateUpdate only starts the danger sound and sets currentFlickerTime and flickerCycleOn, and the flicker block runs from the next frame. Nothing reenters. The extra drain cannot trigger a second warning, because the fraction is already below the threshold.

The query method, IsLowOnCharge, follows IsGlowing's shape. It returns false when not carried, then true only while charge remains and the fraction is at or below lowChargeFraction. It is a level check, unlike the edge-triggered warning, which is what an AI or HUD polling it would want. I deliberately base it on _lightTimer and not on GetLightPercentage. That method returns 1 whenever the room lights are on, and that says nothing about the battery.

The initial value of the stored fraction is 0. Start leaves _lightTimer at 0, so the first frame sees no crossing. MaxLight raising the charge to full is a rise, not a fall, so it also stays quiet until the light drains back down.

The header comment describes what LateUpdate maps the fraction onto, and it says Start adds both audio sources. Both statements become incomplete, so I update them to mention the warning and the third source. The drain comments elsewhere stay true, because the drain itself does not change.

A test should give the light charge above the threshold, carry it and step frames until the fraction passes 0.2. It should then assert that IsLowOnCharge turns true and the warning source played once, and that further frames do not replay it. A second case should call KillLight from above the threshold and assert no warning. A third should set lowChargeFraction to zero and confirm IsLowOnCharge stays false throughout. Existing checks, such as IsGlowing being false after KillLight and the spot angle and range extremes, are unaffected.

@@ -3,9 +3,10 @@
  * charge value in _lightTimer. Each physics step, FixedUpdate pulls the spring toward the current
  * target transform. Each LateUpdate reads the shake button, adds charge, drains one unit per
  * second and maps the remaining fraction through curves onto the spotlight, the buzz audio and the
- * emissive glow. A shake also starts a timer that switches the target to the shake template, with
- * looser spring settings, until the timer runs out. Start must run first, because it seeds the
- * spring, caches the glow materials and adds both audio sources.
+ * emissive glow; it also warns once when a carried light drains past the low-charge threshold. A
+ * shake also starts a timer that switches the target to the shake template, with looser spring
+ * settings, until the timer runs out. Start must run first, because it seeds the spring, caches the
+ * glow materials and adds the three audio sources.
  */
 using UnityEngine;
 
@@ -53,6 +54,18 @@
     public float chargePerShake = 5f;
 
     public float maxGlowAmount = 1f;
+
+    /// <summary>
+    /// Charge fraction at or below which a carried, still-lit flashlight warns once as it drains
+    /// past it. With 0.2 and maxChargeTime 30 the line sits at 6 units. Zero disables the warning.
+    /// </summary>
+    public float lowChargeFraction = 0.2f;
+    public AudioClip lowChargeClip;
+    public float lowChargeVolume = 0.8f;
+    /// <summary>
+    /// Also starts a flicker at the warning, with its danger sound and extra drain.
+    /// </summary>
+    public bool flickerOnLowCharge = false;
 
     private float flickerTimeMax = 0.25f;
     /// <summary>
@@ -100,9 +113,16 @@
     public AudioClip buzzClip;
     AudioSource _audioSource;
     AudioSource _buzzSource;
+    AudioSource _warningSource;
 
     float currentFlickerTime = 0f;
     bool flickerCycleOn = false;
+
+    /// <summary>
+    /// Charge fraction at the end of the previous LateUpdate, used to detect a downward crossing
+    /// of lowChargeFraction.
+    /// </summary>
+    float _lastChargeFraction = 0f;
 
     void Start()
     {
@@ -131,6 +151,10 @@
         _buzzSource.bypassEffects = true;
         _buzzSource.clip = buzzClip;
         _buzzSource.loop = true;
+
+        _warningSource = gameObject.AddComponent<AudioSource>();
+        _warningSource.bypassEffects = true;
+        _warningSource.clip = lowChargeClip;
 
         flashlight.SetLayer(LayerMask.NameToLayer("Carryable"), false);
     }
@@ -323,6 +347,32 @@
                 AudioController.Stop("flashlight_danger");
             }
         }
+
+        UpdateLowChargeWarning();
+    }
+
+    /// <summary>
+    /// Warns once when this frame's charge fraction falls to lowChargeFraction or below from above
+    /// it. Charging back above the threshold lets the next fall warn again. A drop straight to
+    /// zero, as KillLight does, stays silent because the die sound already covers it.
+    /// </summary>
+    void UpdateLowChargeWarning()
+    {
+        float fraction = _lightTimer / maxChargeTime;
+        bool crossed = _lastChargeFraction > lowChargeFraction && fraction <= lowChargeFraction;
+        _lastChargeFraction = fraction;
+
+        if (!crossed || _lightTimer <= 0f || !_isCarryingFlashlight)
+            return;
+
+        if (lowChargeClip)
+        {
+            _warningSource.volume = lowChargeVolume;
+            _warningSource.Play();
+        }
+
+        if (flickerOnLowCharge)
+            RequestFlicker();
     }
 
     /// <summary>
@@ -370,6 +420,16 @@
     }
 
     /// <summary>
+    /// True while the carried flashlight still has charge but is at or below lowChargeFraction.
+    /// </summary>
+    public bool IsLowOnCharge()
+    {
+        if (!GetIsCarrying())
+            return false;
+        return _lightTimer > 0f && _lightTimer / maxChargeTime <= lowChargeFraction;
+    }
+
+    /// <summary>
     /// The die sound plays only if charge remained. makeSound does not affect that sound; it only
     /// decides whether tattletail and mamaManager are notified, even when the light was already
     /// empty.
